When a quest's quiz log is posted to get more quizzes for a genre, every entry in the log goes out. If a player answers the same quiz more than once, the body carries each attempt, and a caller that wants only the final answer has to thin the list itself first. Let callers choose to post just the last answer each user gave to each quiz, with the remaining entries in their existing order. This must be off unless asked for, the entry format must stay the same, and the caller's own log list must not be altered.

preparePostData walks quizLogDataList from index 0 to the end, turns every element into a JSON object through createQuizLogDataJson, and adds each one to quizLogJson. Nothing in that loop looks at whether a quiz has already appeared. A log that records attempts therefore goes out as a list of attempts, and there is no way to ask for a list of final answers. Since the method takes the list as it comes, the only remedy today is for the caller to build a shorter list beforehand.

I want that choice to sit in this class, because this is where the log becomes the posted list. It has to be opt-in: the program already calls act.preparePostData(questId, quizLogDataList), and that call must keep producing the body it produces now. A public bool field, latestAnswerOnly, with a default of false does this. The caller creates the action, sets the field if it wants the shorter log, and then prepares the data. The field has to be set before preparePostData runs, because that is where it is read, so its comment should say so.

I considered a third parameter on preparePostData instead. It would work, but a bare true at the call site says little, and the signature in use would need a second version beside it. Filtering inside the existing loop is the other obvious route, but it suits a forward walk badly: when I meet the first attempt I do not yet know whether a later one follows. I would have to look ahead or replace an entry already added to the JSON array. Choosing the logs first, in a helper named selectLatestLogs, leaves the loop as simple as it is today.

The helper walks the list backwards and keeps a log only if its quiz has not been seen yet, so the first one met is the last answer given. It then reverses the result, which puts the kept logs back in the order they have in the original list. It fills a new ArrayList and never writes to the one passed in, which matters because the caller probably goes on using its log after the request.

The delicate part is deciding when two logs concern the same quiz. The entry carries a user id, a quiz id and a type, and the mapping comment lists them separately. I cannot be sure that ids are unique across types, so comparing the quiz id alone might merge two different quizzes. The user id belongs in the key as well, because a log that holds answers from two users must keep one answer for each of them. I join the three with a colon into a string, which works whatever their declared types are. That assumes none of the values contains a colon, which is probably so for ids of this kind.

Take three logs by user 5, all of type 1: quiz 7 with result 0, quiz 8 with result 1, then quiz 7 again with result 1. Under the present lines QuizResult holds three entries, with z values 7, 8, 7 and r values 0, 1, 1. With the field left at false it holds the same three. With it set to true, the backward walk keeps the last log for quiz 7 and the one for quiz 8, skips the first, and after the reversal QuizResult holds z 8 and 7, both with r 1. Quiz 7 thus takes the place of its last answer, not its first.

An empty list gives an empty selection, so QuizResult is still left out. A list with at least one log always keeps at least one, so the Count check gives the same answer either way; I point it at the selected list anyway, so that it tests what is actually posted. Each entry is still built by createQuizLogDataJson, so its keys do not change. The shortened list looks like one in which each quiz was answered once, which the server probably accepts, though whoever turns the option on should check that.

A test should pin the default first: with repeated quizzes and the field untouched, every log is posted in order. With the field set, it should cover the example above, the same quiz id under two types, and the same quiz answered by two users, where both entries must survive in the last two cases. It should also assert that the list passed in has the same count and order afterwards. Since preparePostData ends in encryptedPostData, the simplest route is probably a small subclass that calls the protected selectLatestLogs directly.

@@ -13,6 +13,12 @@
     public const string POSTDATA_QUIZTYPE = "zy";
     public const string POSTDATA_GENRE = "gn";
     
+    /// <summary>
+    /// When true, only the last answer each user gave to each quiz is posted. Set it before
+    /// calling preparePostData. Off by default, so that every log is posted.
+    /// </summary>
+    public bool latestAnswerOnly = false;
+    
     public virtual void request2Server()
     {
         this.url = HOST + "/battlelog/additionalgoodgenrequiz";
@@ -21,20 +27,27 @@
     
     /// <summary>
     /// Builds a body such as {"q": 12, "QuizResult": [{...}, {...}]} for two logs; an empty log
-    /// list leaves out QuizResult. Entries keep the list's order.
+    /// list leaves out QuizResult. Entries keep the list's order. With latestAnswerOnly set,
+    /// earlier answers to a repeated quiz are left out.
     /// </summary>
     public virtual void preparePostData(int questId, ArrayList quizLogDataList)
     {
+        ArrayList postLogList = quizLogDataList;
+        if (this.latestAnswerOnly)
+        {
+            postLogList = this.selectLatestLogs(quizLogDataList);
+        }
+        
         JSONObject quizLogJson = new JSONObject(JSONObject.Type.ARRAY);
-        for (int i = 0; i < quizLogDataList.Count; i++)
+        for (int i = 0; i < postLogList.Count; i++)
         {
-            JSONObject quizLogDataJson = this.createQuizLogDataJson((QuizLogData)quizLogDataList[i]);
+            JSONObject quizLogDataJson = this.createQuizLogDataJson((QuizLogData)postLogList[i]);
             quizLogJson.Add(quizLogDataJson);
         }
         
         JSONObject logSendJson = new JSONObject(JSONObject.Type.OBJECT);
         logSendJson.AddField("q", questId);
-        if (quizLogDataList.Count > 0)
+        if (postLogList.Count > 0)
         {
             logSendJson.AddField(POSTDATA_QUIZRESULT, quizLogJson);
         }
@@ -49,6 +62,29 @@
         // Encrypts the printed JSON with the key just read and the instance's IV; the result is
         // kept in encryptedPostData.
         this.encryptedPostData = SimpleHash.EncryptRJ256(this.sKy, this.sIV, logSendJson.print());
+    }
+    
+    /// <summary>
+    /// Returns a new list with the last log of each quiz per user, in the order those logs have
+    /// in the given list. A quiz is identified by its type and id together.
+    /// </summary>
+    protected ArrayList selectLatestLogs(ArrayList quizLogDataList)
+    {
+        ArrayList latestLogs = new ArrayList();
+        Hashtable seenQuizzes = new Hashtable();
+        // Walks backwards, so the first log met for a quiz is its last answer.
+        for (int i = quizLogDataList.Count - 1; i >= 0; i--)
+        {
+            QuizLogData quizLogData = (QuizLogData)quizLogDataList[i];
+            string quizKey = quizLogData.userId + ":" + quizLogData.quizType + ":" + quizLogData.quizId;
+            if (!seenQuizzes.ContainsKey(quizKey))
+            {
+                seenQuizzes.Add(quizKey, true);
+                latestLogs.Add(quizLogData);
+            }
+        }
+        latestLogs.Reverse();
+        return latestLogs;
     }
     
     /// <summary>
